Initialize-TlsConfigProfileBindingMap leaves the Id of the new binding map alone unless the caller supplies one. People who name a binding map after the profile it points at must cut the name out of ProfilePath themselves and pass it again, which is repetitive and easy to get wrong. Please add an opt-in switch, -UseProfileId, that names the map after the last part of ProfilePath when no Id text is given. An Id with text must still win. If the path holds no name, warn and treat Id as today. Calls without the switch must behave exactly as they do now.

Today the Id of the new object has one source. ProcessRecord copies Id onto obj when _IdSpecified is true, and otherwise obj.Id keeps whatever a fresh object starts with. Nothing relates Id to ProfilePath, although a policy path normally ends in the identifier of the thing it names. A caller who wants the map to share the profile's name therefore has to split the path in script and hand the result back as Id.

Take a call with ProfilePath set to "/infra/tls-profiles/web-default" and no Id. Under the present lines _IdSpecified is false, the copy is skipped and obj.Id is never assigned. With -UseProfileId on the same call, the path splits into "infra", "tls-profiles" and "web-default", and obj.Id becomes "web-default". Without the switch, profileId stays null, control falls to the same _IdSpecified test, and the outcome is the one we have now.

I want this opt-in, not a new default. Filling in Id whenever it is absent would be shorter, but existing scripts would suddenly emit objects carrying an Id they never asked for, and some may well set it later or rely on its absence. A switch keeps that decision with the caller. The cmdlet is registered under its command name and type, neither of which changes, so the registration is unaffected.

The name of the switch deserves some care. PowerShell accepts abbreviated parameter names, so a switch starting with "Id" could make a shortened form of Id ambiguous where it may resolve today. UseProfileId avoids that, because it begins differently from Id and ProfilePath, and it still reads as what it does. I also leave out ValueFromPipelineByPropertyName: the switch describes how the whole call should behave, and a piped object that happened to own a property of that name should not be able to turn it on.

The less obvious choice is what counts as a missing Id. The natural candidate is _IdSpecified, but it is only ever raised by the setter, and the field lives as long as the cmdlet instance. In a pipeline where the first object has an Id and the second has none, the flag is still true for the second record, and as far as I know PowerShell puts the earlier default back through the setter as well. Testing the flag would then copy a null where the caller asked for a derived name. So I look at the value with string.IsNullOrEmpty(Id). One consequence is that an explicit empty Id together with the switch is also replaced, which seems right for someone who asked for the profile's name.

Splitting with RemoveEmptyEntries handles a trailing slash: "/infra/tls-profiles/web-default/" still gives "web-default", where a plain LastIndexOf('/') and Substring would give an empty string. A path of only slashes leaves no segments, so LastOrDefault returns null. In that case I write a warning and fall through to the existing Id handling instead of failing, since the path itself is for the object's own validation to judge. ProfilePath should never be null at this point because the parameter is, I believe, mandatory; that is worth a quick check.

Two comments need to keep up. The header says parameters can come from same-named properties of piped objects, which the switch does not do, so it gets an explicit exception there. The note above the copies claims that only supplied parameters overwrite initial values, and a derived Id breaks that claim, so it has to mention the case.

Tests should pin down the derived name for a plain path and for one with a trailing slash, an explicit Id of "custom" winning over the switch, and no assignment to Id when both are absent. They should also cover "/" producing the warning with Id left unset, and two piped objects, the first with an Id and the second without, where the second takes its name from its own path.

@@ -5,7 +5,8 @@
  * across just the flagged values, and asks the object to validate itself. If validation passes,
  * the object is written to the pipeline. If it fails, one error is written per result and then an
  * exception is thrown, so nothing is output for that record. Parameters can also come from
- * same-named properties of piped input objects.
+ * same-named properties of piped input objects. UseProfileId is the exception: it has no flag, is
+ * not read from piped objects, and only lets a missing Id be taken from the end of ProfilePath.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System;
@@ -78,6 +79,18 @@
             }
         }
 
+        private SwitchParameter _UseProfileId = default(SwitchParameter);
+        // Asks for Id to be the last segment of ProfilePath whenever no Id text is given. It needs
+        // no Specified flag because it is never copied onto the object. It describes the whole call,
+        // so it is deliberately not bound from properties of piped objects.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter UseProfileId {
+            get { return _UseProfileId; }
+            set {
+                _UseProfileId = value;
+            }
+        }
+
         private string _ResourceType = default(string);
         private bool _ResourceTypeSpecified;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName=true)]
@@ -128,7 +141,8 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.TlsConfigProfileBindingMap");
             EvteTo.Bindings.Nsx.Policy.Model.TlsConfigProfileBindingMap obj = new EvteTo.Bindings.Nsx.Policy.Model.TlsConfigProfileBindingMap();
             // Each copy is guarded by its flag, so only parameters the caller supplied overwrite
-            // the new object's initial values.
+            // the new object's initial values. The one addition is Id, which UseProfileId can
+            // derive from ProfilePath.
             if (_SelfSpecified) {
                 obj.Self = Self;
             }
@@ -141,7 +155,19 @@
             if (_DisplayNameSpecified) {
                 obj.DisplayName = DisplayName;
             }
-            if (_IdSpecified) {
+            string profileId = null;
+            // The text of Id is tested, not its flag: the flag stays raised once any earlier
+            // pipeline record has supplied an Id.
+            if (UseProfileId.IsPresent && string.IsNullOrEmpty(Id)) {
+                // Empty segments are dropped, so a trailing slash does not hide the name.
+                profileId = ProfilePath.Split(new [] { '/' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+                if (profileId == null) {
+                    this.WriteWarning("UseProfileId has no effect: ProfilePath '" + ProfilePath + "' does not contain a profile id.");
+                }
+            }
+            if (profileId != null) {
+                obj.Id = profileId;
+            } else if (_IdSpecified) {
                 obj.Id = Id;
             }
             if (_ResourceTypeSpecified) {
